When a PropertyChanged handler on a list item assigns the same property again, for example to undo a check mark or tidy a title, subscribers registered after it are notified twice. Both times they read the same final value, because the interrupted notification carries on after the newer one has reached everybody. Anything that counts or toggles on these events goes wrong. Once a handler has left the property with a different value from the one being announced, the outdated announcement should go no further. Ordinary assignments, the order of subscribers and the way Tag is compared must stay as they are.

Every setter in this class has the same shape: compare the field with the incoming value, store it, then call RaisePropertyChanged with the property name. The comparison is meant to guarantee that a notification means something changed, and the comment at the top says so: re-assigning the same value sends no notification. That holds for simple callers, but not when the assignment comes from inside a notification.

The cause is in RaisePropertyChanged. It invokes the event as one multicast call, so once it starts, every handler in the list runs, whatever the earlier handlers do to the item. If one of them assigns the same property a different value, the setter runs again in the middle of the first call, stores the new value and notifies the whole list. When that inner call returns, the outer one resumes with the handlers it has not reached yet, and they hear about the property a second time.

A concrete case: IsChecked is false, and two handlers are attached, first one that refuses the check by setting IsChecked back to false, then one that reacts to changes. Someone assigns true. The present lines store true and call the first handler, which assigns false. That stores false and notifies both handlers, and both read false. Control goes back to the outer call, which now calls the second handler again, and it reads false again. It gets two notifications with the same value and never sees true.

With the new lines, the same assignment stores true and calls the first handler, the nested assignment stores false and notifies both, and then the outer loop looks at the field, finds false where it was announcing true, and stops. The second handler is called once and reads false. The first handler is still called twice, which is right: it is called for true, and then for the value it set itself.

Text behaves the same way. Suppose Title is null and receives " Report ", and the first handler trims it to "Report". Today a second handler is called twice and reads "Report" both times. Afterwards it is called once and reads "Report". For a binding that only refreshes a label, the extra call is wasted work; for a handler that counts changes or toggles something on each event, it is a wrong result.

To stop at the right moment, the raising code has to know which value it is announcing and what the field holds now. The property name alone tells it neither. So I pass the field by reference together with the value, and that is why all seven setters are touched: each has to hand over its own field. Once they do, the comparison before storing and the one after each handler ask the same question, and it makes sense for both to go through one small method, so that they cannot drift apart.

I considered keeping a counter per property name instead, raised on each notification and checked after each handler. It would leave the setters alone, but every item would carry extra bookkeeping for a rare situation. ExtendedListItemViewModels is an ObservableCollection of these items, so there can be many of them, and comparing against the existing field costs no additional state.

Another option is to block re-entry altogether, ignoring or postponing an assignment made during a notification. I reject that because a handler that undoes a selection or corrects a text is doing something legitimate, and after its assignment it expects to read the value back. Nested assignments must keep working immediately; only the outdated remainder of the outer round is superfluous.

Comparing by value leaves one limit. If a handler assigns false and then true again within the same round, the field once more equals the announced value, so the outer loop continues and later handlers hear true one more time. That is what happens today as well, and the value they read is correct. The aim is to stop announcements that no longer match the property, and this one still matches, so I accept it rather than add the counter.

Tag needs care. Its setter compares object references today, and a generic comparison through EqualityComparer would call Equals instead. Then a fresh object that considers itself equal to the old one would be neither stored nor announced, and Tag would go on returning the old instance. So the comparison method treats a property typed object separately and uses ReferenceEquals. Assigning a newly boxed 5 over an older boxed 5 still stores and notifies, as it does now. For strings and booleans the default comparer gives the same answers as the inequality operator, null strings included.

Walking the handlers one at a time means calling GetInvocationList, which returns them in registration order, the order the multicast call uses. I build the event arguments once and share them, so each handler still receives the item and the property name. I also read the event into a local before testing it for null. The loop needs that anyway, and it means the list that is tested is the list that is walked.

Exceptions keep their present course: a handler that throws ends the round, and the exception leaves through the setter. One corner differs. If a handler assigns a new value, a subscriber throws during that nested round and the first handler swallows the exception, then subscribers after the one that threw miss the nested round, and the outer round no longer reaches them either. That takes a failing subscriber and a handler that hides the failure, and I do not think it justifies more machinery.

Nothing public changes in name or type, so the collection's lookup by string and any bindings need no attention. RaisePropertyChanged is private, so its signature can change freely. The generic comparer requires System.Collections.Generic to be imported. The comments need to follow too: the one at the top should mention re-assignment by a handler, and the one on RaisePropertyChanged currently says that each handler receives the notification, which stops being true without qualification.

A test should attach a handler that resets IsChecked and then a recording one, assign true, and expect exactly one recorded call with false. The same with a trimmed Title covers text. For Tag, it should check that a distinct but equal object is stored and announced, and that a handler replacing it cuts the outer round short. Finally, with two passive handlers, one assignment should call each once in registration order, and repeating it should call neither.

@@ -2,8 +2,11 @@
  * A bindable list entry holding display text, an icon string, selection and check flags and an
  * arbitrary Tag. Each setter stores the value and raises PropertyChanged with that property's
  * name, but only when the value differs, so re-assigning the same value sends no notification.
+ * When a handler gives the property yet another value, the outdated notification stops there,
+ * because the nested assignment has already notified everyone of the newer value.
  * ExtendedListItemViewModels collects these items and looks them up by Name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -37,11 +40,7 @@
             get { return _Icon; }
             set
             {
-                if (_Icon != value)
-                {
-                    _Icon = value;
-                    RaisePropertyChanged("Icon");
-                }
+                SetValue(ref _Icon, value, "Icon");
             }
         }
 
@@ -52,11 +51,7 @@
             get { return _Name; }
             set
             {
-                if (_Name != value)
-                {
-                    _Name = value;
-                    RaisePropertyChanged("Name");
-                }
+                SetValue(ref _Name, value, "Name");
             }
         }
 
@@ -68,11 +63,7 @@
             get { return _Description; }
             set
             {
-                if (_Description != value)
-                {
-                    _Description = value;
-                    RaisePropertyChanged("Description");
-                }
+                SetValue(ref _Description, value, "Description");
             }
         }
 
@@ -84,11 +75,7 @@
             get { return _IsSelected; }
             set
             {
-                if (_IsSelected != value)
-                {
-                    _IsSelected = value;
-                    RaisePropertyChanged("IsSelected");
-                }
+                SetValue(ref _IsSelected, value, "IsSelected");
             }
         }
 
@@ -100,12 +87,7 @@
             get { return _IsChecked; }
             set
             {
-                if (_IsChecked != value)
-                {
-                    _IsChecked = value;
-                    RaisePropertyChanged("IsChecked");
-
-                }
+                SetValue(ref _IsChecked, value, "IsChecked");
             }
         }
 
@@ -117,11 +99,7 @@
             get { return _Title; }
             set
             {
-                if (_Title != value)
-                {
-                    _Title = value;
-                    RaisePropertyChanged("Title");
-                }
+                SetValue(ref _Title, value, "Title");
             }
         }
 
@@ -131,24 +109,57 @@
             get { return _Tag; }
             set
             {
-                // Tag is typed object, so this check compares references rather than values.
-                if (_Tag != value)
-                {
-                    _Tag = value;
-                    RaisePropertyChanged("Tag");
-                }
+                // Tag is typed object, so it is compared by reference rather than by value.
+                SetValue(ref _Tag, value, "Tag");
             }
         }
 
         /// <summary>
-        /// With no subscribers the event is null and nothing happens. Otherwise each handler
-        /// receives this item and the property name, which must match the binding path for the view
-        /// to refresh.
+        /// Stores the value and notifies the subscribers, unless the property already holds it.
         /// </summary>
-        private void RaisePropertyChanged(string propertyName)
+        private void SetValue<T>(ref T storage, T value, string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (!IsSameValue(storage, value))
+            {
+                storage = value;
+                RaisePropertyChanged(ref storage, value, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Text and flags are compared by value. A property typed object is compared by reference,
+        /// so a different object is stored and announced even if it equals the old one.
+        /// </summary>
+        private static bool IsSameValue<T>(T current, T value)
+        {
+            if (typeof(T) == typeof(object))
+                return ReferenceEquals(current, value);
+
+            return EqualityComparer<T>.Default.Equals(current, value);
+        }
+
+        /// <summary>
+        /// With no subscribers the event is null and nothing happens. Otherwise the handlers are
+        /// called in order with this item and the property name, which must match the binding path
+        /// for the view to refresh. The storage is passed by reference so that a value assigned by
+        /// a handler is noticed here.
+        /// </summary>
+        private void RaisePropertyChanged<T>(ref T storage, T value, string propertyName)
+        {
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+                return;
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+
+                // The handler assigned another value, and that assignment has already notified
+                // all subscribers. Going on would only tell the remaining ones a second time.
+                if (!IsSameValue(storage, value))
+                    return;
+            }
         }
 
 
